The two "turn on the prerequisite first" prompts, for brute-force protection and for script and fileless protection, tangle the decision into their dialog callbacks. Each callback flips a captured flag, reassigns it to the value it already holds and returns early. The prompt's outcome and the follow-up action should read plainly, with identical behaviour.

Both the BruteForceProtection and AdvancedScriptAndFilelessProtection setters show a SimpleDialog when the option they depend on is off. Each passes a multi-line callback. On OK it runs the prerequisite setter, sets `doIt = true` and returns. On any other result it sets `doIt = false`. `doIt` already starts true, so the assignment on OK does nothing. The early return is there only to skip the false branch. The result is four or five lines of control flow inside a lambda that really just records whether the user said OK. The prerequisite action, WebProtection = true or MalwareProtection = true, is hidden inside that callback rather than sitting next to the `if (doIt)` that follows.

I want the callback to do one thing: `result => doIt = result.Result == ButtonResult.OK`. The prerequisite setter then moves into an `if (doIt)` block right after ShowDialog, still inside the outer `if`, so it only runs when the prompt was shown. Prism's modal ShowDialog has already invoked the callback by the time it returns. The existing `if (doIt)` after the prompt already depends on that. So the order stays the same: the prerequisite setter runs first, and then SetBFPEnabled or the AMSIProtection write. I keep the existing comment that explains why WebProtection is set through its setter, and move it with the call.

Take BruteForceProtection = true while WebProtection reads false. On OK, the current code sets WebProtection true inside the callback, doIt stays true, and SetBFPEnabled(true) runs. With the new form, doIt becomes true, WebProtection is set right after the dialog closes, and SetBFPEnabled(true) runs. On Cancel or a closed dialog, both forms leave doIt false and change nothing. The script option behaves the same way with MalwareProtection. A test should pin down both branches of each prompt: the prerequisite setter and the final service call happen on OK and are skipped otherwise.

The WebProtection setter's "turn off brute-force first" prompt uses a related form but has no redundant reassignment. I leave it out to keep this change to the two enabling prompts, which share an identical shape. The surrounding comments about doIt and the callback stay accurate.

@@ -256,19 +256,14 @@
                         {"automationID", "dialogTurnOnBruteForceProtection"}
                     };
 
-                    _dialogService.ShowDialog(DialogNames.SimpleDialog, dialogParameters, result =>
-                    {
-                        if (result.Result == ButtonResult.OK)
-                        {
-                            // Goes through the WebProtection setter, so the tamper-lock and status
-                            // checks apply to starting the web service.
-                            WebProtection = true;
-                            doIt = true;
-                            return;
-                        }
-
-                        doIt = false;
-                    });
+                    _dialogService.ShowDialog(DialogNames.SimpleDialog, dialogParameters, result => doIt = result.Result == ButtonResult.OK);
+
+                    if (doIt)
+                    {
+                        // Goes through the WebProtection setter, so the tamper-lock and status
+                        // checks apply to starting the web service.
+                        WebProtection = true;
+                    }
                 }
 
                 if (doIt)
@@ -404,17 +399,12 @@
 
                     };
 
-                    _dialogService.ShowDialog(DialogNames.SimpleDialog, dialogParameters, result =>
-                    {
-                        if (result.Result == ButtonResult.OK)
-                        {
-                            MalwareProtection = true;
-                            doIt = true;
-                            return;
-                        }
-
-                        doIt = false;
-                    });
+                    _dialogService.ShowDialog(DialogNames.SimpleDialog, dialogParameters, result => doIt = result.Result == ButtonResult.OK);
+
+                    if (doIt)
+                    {
+                        MalwareProtection = true;
+                    }
                 }
 
                 // this protection logic is under tamper protection if enabled
